The SSL error handling in the web view client is hard to follow. One method picks the message text through a switch that fetches a resource string in every case. The same method shows the dialog, records the answer field by field, and then, in its other branch, decides from the stored answer whether to proceed or cancel. That branch spells out the cancel twice. The flow should read as a short decision: show the dialog and remember the answer, or apply the remembered answer. Dialog texts, stored values and proceed/cancel/redirect outcomes must stay exactly as they are.

OnReceivedSslError does three separate jobs inside one if/else. When MessageBox.DlgCreated is false, it builds the dialog text. To do that it first loads the generic dlgAlert_messageText string and then overwrites it in a switch on error.PrimaryError. Each of the four cases reaches through view.Context.Resources.GetText again, and the errorSslMessage suffix is appended afterwards. It then awaits MessageBox.Show and writes errorSslHost, errorSslType and errorSslBoxResult one after another. When the dialog already exists, the else branch copies errorSslBoxResult into a local and walks a three-way if chain. Two of its arms call handler.Cancel(), and one of those also calls MainActivity.RedirectToSelectConnection().

Nothing here is broken, but the shape makes the important part hard to see: an answer is either collected or applied. The switch repeats the same resource lookup five times, counting the default that was set up front, and the only thing that varies is the resource id. The cancel appears in two arms, so a reader has to compare them to see that the Negative arm is just "cancel, then redirect". The three stored fields are written inline, so nothing says they form one record that MatchesAnsweredSslError later reads back.

My plan is to make the mapping from error type to text a pure function of the SslErrorType. GetSslErrorMessageId returns the resource id: errorSslDate for NotYetValid, errorSslPeriod for Expired, errorSslExpired for Idmismatch, errorSslUntrusted for Untrusted, and dlgAlert_messageText for anything else. I keep the existing pairings exactly, including Idmismatch mapping to errorSslExpired. That pairing looks odd, but it is the current user-facing behaviour, and a refactor is the wrong place to change it. BuildSslErrorMessage then fetches that text and the errorSslMessage suffix from one Resources reference and joins them with a single space, the same separator the current code uses.

The generic text moves from an up-front assignment into the switch's default arm. The original comment that other error types keep the generic alert text moves with it into the helper's summary, where it now describes the default arm directly. The result for every error type is unchanged. Take an Expired error: today message becomes errorSslPeriod's text, then errorSslPeriod + " " + errorSslMessage. With the helper, GetSslErrorMessageId(Expired) is errorSslPeriod and the joined string is identical. For an error type outside the four, such as an invalid-date or generic error, today the initial dlgAlert_messageText value survives the switch and gets the suffix. Under the new lines the default arm returns dlgAlert_messageText, and the same suffix follows.

I could have built a lookup table from SslErrorType to resource id. A switch with return statements stays closer to how the file already handles the same enum. It needs no static initialisation, and the fallback stays visible. Resource.String members are integer constants, so returning them as int works in a plain switch.

Recording the answer becomes RememberSslAnswer(error, boxResult). It sets errorSslHost from GetSslErrorHost, errorSslType from the primary error, and errorSslBoxResult from the dialog result, in the same order as today. The call stays after the await. That matters: the comment above it says errors arriving while the dialog is open are judged against the previous answer. That stays true only if the fields are still written after MessageBox.Show completes, so I leave the comment where it is, directly above the new call.

Applying a stored answer becomes ApplyStoredSslAnswer(handler, error). It checks for Positive together with MatchesAnsweredSslError first, and if both hold it proceeds and returns. Otherwise it cancels, and after the cancel, if the stored answer is Negative, it redirects to connection selection. This has the same effect as the three-way chain. A Positive answer that does not match is cancelled, a Negative answer is cancelled and then redirected in that order, and any other value, including the initial Cancel, only cancels. The cancel now appears once. The example comment about an Expired answer not covering an Untrusted error moves into this helper, and the Negative comment is reworded to say the redirect comes in addition to the cancel.

A walk through the else branch with stored values: say the earlier dialog was answered Positive for an Expired error on host a.example. A second Expired error on A.EXAMPLE matches case-insensitively, so today the code proceeds, and under the new helper it proceeds too. If the second error is Untrusted on the same host, today the chain falls past the Positive test and past the Negative test and cancels with no redirect. In the new helper, the Positive test fails, handler.Cancel() runs, and the Negative test fails, so again only a cancel. Now say the stored answer is Negative. Today it cancels and redirects. In the new helper, the Positive test fails, the cancel runs, and the Negative test passes, so the redirect follows. Same calls, same order.

One small difference: the old code read errorSslBoxResult once into mbErr, while the helper reads the field twice. Both reads happen synchronously within one callback, with no await between them. The field is only written after the await in the other branch, so the two reads cannot disagree. I don't need the local.

The public surface does not move. OnReceivedSslError keeps its async void signature, and the new members are private. A subclass that overrides other callbacks and calls the base implementations, such as the page client in the main activity that overrides OnPageFinished, compiles and behaves as before. The help activity that creates the client with the parameterless constructor is also unaffected. BuildSslErrorMessage takes a Context, and Android.Content is already imported, so no new using is needed. The method body still reads the dialog title through view.Context.Resources for MessageBox.Show, the only resource access left inline. It is a single call, and folding it into the helper would make the helper return two values for no gain.

For edge cases, I check that the helpers do not add null handling or change it. GetSslErrorHost already copes with a missing URL by returning null, and MatchesAnsweredSslError still refuses a null host. BuildSslErrorMessage reads error.PrimaryError just as the switch did, so a null error would fail at the same point as before. I am deliberately not adding guards; that would be a behaviour change outside this cleanup.

A test should pin down the mapping and the decisions separately, which is easier now that each is its own method. GetSslErrorMessageId needs one case per listed type plus one unlisted type returning dlgAlert_messageText. For the stored-answer path, a fake handler that records calls should show exactly one Proceed for a matching Positive answer. It should show exactly one Cancel for a non-matching Positive answer and for the initial Cancel state, and one Cancel followed by a redirect for Negative. A final check should confirm that RememberSslAnswer leaves host, type and result set so that an immediately following matching error proceeds.

The class header comment still holds after this. It describes showing one dialog on an SSL error, storing the answer with host and type, and reusing it while MessageBox reports a dialog. The field comments on errorSslBoxResult and errorSslHost describe the stored values, not where they are written, so they stay accurate without changes.

@@ -111,26 +111,7 @@
         {
             if (!MessageBox.DlgCreated)
             {
-                string message = view.Context.Resources.GetText(Resource.String.dlgAlert_messageText);
-
-                // Error types other than these four keep the generic alert text.
-                switch (error.PrimaryError)
-                {
-                    case (SslErrorType.NotYetValid):
-                        message = view.Context.Resources.GetText(Resource.String.errorSslDate);
-                        break;
-                    case (SslErrorType.Expired):
-                        message = view.Context.Resources.GetText(Resource.String.errorSslPeriod);
-                        break;
-                    case (SslErrorType.Idmismatch):
-                        message = view.Context.Resources.GetText(Resource.String.errorSslExpired);
-                        break;
-                    case (SslErrorType.Untrusted):
-                        message = view.Context.Resources.GetText(Resource.String.errorSslUntrusted);
-                        break;
-                }
-
-                message += " " + view.Context.Resources.GetText(Resource.String.errorSslMessage);
+                string message = BuildSslErrorMessage(view.Context, error);
 
                 var boxResult = await MessageBox.Show(view.Context,
                                                           view.Context.Resources.GetText(Resource.String.dlgText_Error),
@@ -139,30 +120,11 @@
                                                           handler);
                 // These are stored after the await, so errors arriving while the dialog is open
                 // are judged against the previous answer.
-                errorSslHost = GetSslErrorHost(error);
-                errorSslType = error.PrimaryError;
-                errorSslBoxResult = boxResult;
+                RememberSslAnswer(error, boxResult);
             }
 			else
 			{
-                MessageBox.MessageBoxResult mbErr = errorSslBoxResult;
-                // Example: a Positive answer for an Expired error on one host does not cover an
-                // Untrusted error on that host; the second error is cancelled.
-                if (mbErr == MessageBox.MessageBoxResult.Positive && MatchesAnsweredSslError(error))
-                {
-                    handler.Proceed();
-                }
-                else if (mbErr == MessageBox.MessageBoxResult.Negative)
-                {
-                    // A Negative answer cancels the load and returns the user to connection
-                    // selection.
-                    handler.Cancel();
-                    MainActivity.RedirectToSelectConnection();
-                }
-                else
-                {
-                    handler.Cancel();
-                }
+                ApplyStoredSslAnswer(handler, error);
             }
         }
 
@@ -181,6 +143,61 @@
                 && error.PrimaryError == errorSslType;
         }
 
+        /// <summary>
+        /// Resource id of the text describing the error type. Error types other than these four
+        /// keep the generic alert text.
+        /// </summary>
+        private static int GetSslErrorMessageId(SslErrorType errorType)
+        {
+            switch (errorType)
+            {
+                case (SslErrorType.NotYetValid):
+                    return Resource.String.errorSslDate;
+                case (SslErrorType.Expired):
+                    return Resource.String.errorSslPeriod;
+                case (SslErrorType.Idmismatch):
+                    return Resource.String.errorSslExpired;
+                case (SslErrorType.Untrusted):
+                    return Resource.String.errorSslUntrusted;
+                default:
+                    return Resource.String.dlgAlert_messageText;
+            }
+        }
+
+        private static string BuildSslErrorMessage(Context context, SslError error)
+        {
+            var resources = context.Resources;
+
+            return resources.GetText(GetSslErrorMessageId(error.PrimaryError))
+                + " " + resources.GetText(Resource.String.errorSslMessage);
+        }
+
+        private void RememberSslAnswer(SslError error, MessageBox.MessageBoxResult boxResult)
+        {
+            errorSslHost = GetSslErrorHost(error);
+            errorSslType = error.PrimaryError;
+            errorSslBoxResult = boxResult;
+        }
+
+        private void ApplyStoredSslAnswer(SslErrorHandler handler, SslError error)
+        {
+            // Example: a Positive answer for an Expired error on one host does not cover an
+            // Untrusted error on that host; the second error is cancelled.
+            if (errorSslBoxResult == MessageBox.MessageBoxResult.Positive && MatchesAnsweredSslError(error))
+            {
+                handler.Proceed();
+                return;
+            }
+
+            handler.Cancel();
+
+            // A Negative answer also returns the user to connection selection.
+            if (errorSslBoxResult == MessageBox.MessageBoxResult.Negative)
+            {
+                MainActivity.RedirectToSelectConnection();
+            }
+        }
+
         public override WebResourceResponse ShouldInterceptRequest(WebView view, IWebResourceRequest request)
         {
             return base.ShouldInterceptRequest(view, request);
